The DC time form handles only a read or a set that reports failure through its result. If the communication throws while the time is being read, the modal wait window never closes and the tool is stuck. If the DC answers with a time the date picker cannot hold, loading the form throws. A set that throws escapes the button handler with no result message.

All three should end in the existing failure messages, with the picker falling back to local time after a bad read. The cause of an exception should go to trace output. Everything else stays as it is.

The load handler reads the DC time on a background worker while a modal wait form holds the UI thread. The worker body calls SendTimeMonitor, stores its bool in monResult, and only then goes through this.Invoke to close the wait form. ShowDialog returns because of that close. So the whole form hangs on one assumption: that the call on the first line of the worker body always returns and never throws.

If it does throw, control leaves the DoWork body before this.Invoke is reached. BackgroundWorker catches the exception and keeps it for a completion handler, so nothing crashes visibly. But the wait form is closed by the DoWork body itself, not by completion, so the close request never arrives. ShowDialog(this) keeps its modal loop running, the marquee keeps moving, and the owner stays disabled behind it. For the user that is a tool which waits for ever.

I do not know that SendTimeMonitor throws in a particular situation; its body lives in the library and still has to be checked. It is probably able to, though: a method that talks to a device and fills a DateTime can meet a broken connection, or build a date from fields that do not form one. The cost of being wrong is a permanent modal hang, so this form should not depend on the library turning every problem into false.

The second weakness is in what happens after a read that succeeds. When monResult is true, dcDateTime is assigned straight to dateTimePickerDcTime.Value. That property accepts only times from MinDate to MaxDate and raises ArgumentOutOfRangeException for anything else. A DateTime can hold far more than that, starting at year 1, so a DC whose clock is lost or was never set could deliver a perfectly valid DateTime that the control refuses.

Take a concrete answer of 1601-01-01 00:00:00 with a true result, and the control's default lower bound of 1753-01-01. Under the present lines monResult == false is not met, the warning is skipped, and the assignment throws out of the Load handler. Under the new condition, CanShowInPicker returns false, so the monitor-failed warning appears, the picker takes DateTime.Now, and the handler returns. An answer of 2024-05-10 12:34:56 passes both tests and lands in the picker as it does now.

The same kind of gap exists in the Set button. The handler puts up the wait cursor and calls SendTimeSetting directly inside the if. A false result leads to a failure message, but an exception leaves the handler at that point, so neither result message is shown and whatever the handler does after the call is skipped. The user has just confirmed a change to a device clock and gets no clear answer from this form about what became of it.

For the read, the smallest sound cure is to make the call itself unable to throw as far as the worker is concerned. I put it into ReadDcTime, which returns what SendTimeMonitor returns and turns an exception into false. The worker body then always goes on to this.Invoke, and the close runs just as it does after an ordinary failure. With a TimeoutException as the example, the present lines leave the wait form open; the new ones give monResult the value false, and the failure branch takes over.

Another way would be to move the closing into RunWorkerCompleted, which fires even when DoWork throws. That would work, but it changes how the wait form gets closed on every path, including the one that behaves well today, and I would still have to look at the error there and translate it into a failed read. Keeping the Invoke and guarding only the call leaves the order of events alone: read, close, then look at the result.

The range check does not belong in ReadDcTime. That method runs on the worker thread, and the check needs MinDate and MaxDate from a control that the UI thread owns. I therefore ask the question after ShowDialog has returned, where the handler is back on the UI thread and both monResult and dcDateTime are already written. I read the bounds from the picker and do not write them as constants, so the check stays right if the control is configured more narrowly. Both ends are inclusive, since the control refuses only values below the minimum or above the maximum.

I considered clamping an impossible time to the nearest bound, but that would put an invented date in front of the user as if the DC had reported it. I also considered a message of its own for this case, but that needs a new resource text outside this form. The existing monitor-failed message is honest enough: no usable time was obtained. The fallback to the local clock is also already what a failed read means here, including the caveat that Set would then send local time.

For the set I use a matching WriteDcTime and keep the if around it, so the success and failure messages stay where they are and are chosen by the same bool. One ambiguity remains: when a send throws, the DC may already have taken the new time. The failure message cannot settle that, but it at least tells the user that the setting was not confirmed. Repeating the send automatically would be a bigger decision, and I leave it to the user.

Both helpers catch Exception broadly. I would like a narrower list, but I cannot name the types the library may raise with any confidence, and a type I miss brings the hang straight back. The price of a broad catch is that the cause disappears behind a general message, so each helper writes the exception to Trace first. That needs System.Diagnostics among the imports and shows nothing extra to the user, while anyone with a trace listener gets the full text and stack.

Nothing changes for whoever opens the form. DcInputOutputStatusMonitorForm creates it with new DcTimeSettingForm(targetAddress), and the constructor keeps its signature and its work. The helpers are private. The opening comment of the file does need attention, because it describes the read and the set as though only ordinary results exist; I extend it with the exception and out-of-range cases so that it matches the behaviour.

A test should pin down a few outcomes, probably with a stand-in for the communication object. A read that throws must close the wait form, show the monitor-failed warning and leave local time in the picker. A read that returns true with a time just below MinDate must do the same, while exactly MinDate and exactly MaxDate must be shown as read. A set that throws must show the failed-setting message and let the handler finish. The ordinary true and false results deserve a check too, since those paths are meant to stay as they are.

@@ -2,12 +2,15 @@
  * Reads and writes a date and time through a DcTimeSetting bound to the address given to the
  * constructor. On load, a background worker calls SendTimeMonitor while a modal marquee wait form
  * blocks the UI thread. The worker closes that form through Invoke, so ShowDialog returns, and the
- * result then fills the picker. The Set button asks for confirmation, then sends the picker value
- * synchronously with SendTimeSetting and reports success or failure.
+ * result then fills the picker. A read that throws, or that yields a time the picker cannot hold,
+ * is handled like a failed read, so the wait form always closes and this form stays usable. The
+ * Set button asks for confirmation, then sends the picker value synchronously with SendTimeSetting
+ * and reports success or failure; an exception from the send counts as a failure.
  */
 using System;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -66,8 +69,10 @@
             bw.DoWork += (x, ex) =>
             {
                 // Runs on the worker thread and fills dcDateTime by ref, which the UI thread reads
-                // only after ShowDialog returns.
-                monResult = dcTimeSetting.SendTimeMonitor(dcTimeSettingAddr, ref dcDateTime);
+                // only after ShowDialog returns. ReadDcTime turns an exception into false, because
+                // one that left this handler would skip the Invoke below and the wait form would
+                // never close.
+                monResult = ReadDcTime(ref dcDateTime);
                 //ذېюݏI͸
                 this.Invoke(new MethodInvoker(delegate
                 {
@@ -84,8 +89,9 @@
             waitForm.ShowDialog(this);
 
 			// Reached only after the worker has closed the wait form, so monResult and dcDateTime
-			// are already written.
-			if (monResult == false)
+			// are already written. A time outside the picker's range cannot be shown or edited
+			// here, so it is handled like a failed read.
+			if (monResult == false || CanShowInPicker(dcDateTime) == false)
 			{
 				MessageBox.Show(this, Resources.DcTimeSettingForm_MonitorFailed,
 					Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -94,6 +100,7 @@
 				dateTimePickerDcTime.Value = DateTime.Now;
 				return;
 			}
+			// Checked against the picker's range above, so this assignment is accepted.
 			dateTimePickerDcTime.Value = dcDateTime;
         }
 		#endregion
@@ -113,7 +120,9 @@
                 // blocks the UI thread.
                 Refresh();
                 Cursor.Current = Cursors.WaitCursor;
-                if (dcTimeSetting.SendTimeSetting(dcTimeSettingAddr, dateTimePickerDcTime.Value))
+                // An exception from the send comes back as false, so the user always gets one of
+                // the two result messages.
+                if (WriteDcTime(dateTimePickerDcTime.Value))
                 {
 					MessageBox.Show(this, Resources.Message_SendSettingSuccess, Resources.Message_Title,
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -139,5 +148,57 @@
             Close();
         }
 		#endregion
+
+		#region DC time access
+        /// <summary>
+        /// Reads the time of the DC. Called on the worker thread, so it must not touch any control.
+        /// </summary>
+        /// <param name="dcDateTime">Receives the time; only meaningful when true is returned</param>
+        /// <returns>true: the time was read, false: the read failed or threw</returns>
+        private bool ReadDcTime(ref DateTime dcDateTime)
+        {
+            try
+            {
+                return dcTimeSetting.SendTimeMonitor(dcTimeSettingAddr, ref dcDateTime);
+            }
+            catch (Exception ex)
+            {
+                // The user only sees the general failure message, so the cause is kept here.
+                Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a new time to the DC. Blocks the calling thread until the send has finished.
+        /// </summary>
+        /// <param name="dcDateTime">Time to set</param>
+        /// <returns>true: the time was set, false: the send failed or threw</returns>
+        private bool WriteDcTime(DateTime dcDateTime)
+        {
+            try
+            {
+                return dcTimeSetting.SendTimeSetting(dcTimeSettingAddr, dcDateTime);
+            }
+            catch (Exception ex)
+            {
+                // The DC may or may not have taken the time; without an answer it is a failure.
+                Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picker accepts a time. Its Value property throws for anything outside
+        /// MinDate and MaxDate, and both limits themselves are allowed.
+        /// </summary>
+        /// <param name="dcDateTime">Time read from the DC</param>
+        /// <returns>true: the time can be assigned to the picker</returns>
+        private bool CanShowInPicker(DateTime dcDateTime)
+        {
+            return dcDateTime >= dateTimePickerDcTime.MinDate
+                && dcDateTime <= dateTimePickerDcTime.MaxDate;
+        }
+		#endregion
 	}
 }
